The product version a user asks for can name only one volume. Someone with two volumes to keep, such as "14.2;15.1", ends up with every group emptied. Accept several versions separated by semicolons, ignoring spaces around each, and keep every volume that matches one of them.

TrimList reads SourceChanger.Options.UserSpecifiedProductVersion, takes the dots out and removes every entry whose Volume differs from the result. The whole option is treated as one version, so a user who works with two volumes side by side can either leave it unset and keep everything, or name one volume and lose the other. Naming both does harm: "14.2;15.1" becomes "142;151", no Volume has that form, and each group ends up with empty Volumes. With entries 141, 142 and 151 in a group, nothing survives today; afterwards 142 and 151 do. A plain "15.1" still becomes "151" and keeps exactly the entries it keeps now.

I split the option on semicolons, normalise each piece the way the single version is normalised, and let RemoveAll drop whatever is not among the wanted volumes. The alternative is to turn the option itself into a list, but that changes a property other code probably reads as a string. Running the existing filter once per version would not work either, since the second pass would remove what the first kept. List.Contains compares strings ordinally, just as the present inequality does, and RemoveAll leaves the survivors in their order.

Blank pieces need care. In "15.1; " the last piece is only a space, and once trimmed it would be an empty string, which would match any entry whose Volume is empty, so I skip it. An option made only of separators or spaces leaves no wanted volumes and still empties the groups, as it does now; an unset option still returns early. One visible difference for a single version is that " 15.1 " now matches 151, where today the spaces prevent any match.

A test should pin down the two-version case, a single version, spaces around a piece, a trailing semicolon next to an entry with an empty Volume, and a list where only one version is installed. Other readers of UserSpecifiedProductVersion still have to be checked, since they may expect a single version in it. The comments that speak of one volume change along with the behaviour.

@@ -2,7 +2,7 @@
  * Opens the products key, builds one IGProduct from each subkey's values, and files it either into
  * SdkProducts, when it names an SDK, or into the IGProductGroup whose name equals its ShortName. A
  * group is created the first time its name appears. Once every subkey is read, each group's
- * CombinedProducts runs. TrimList can then narrow each group to the volume the user asked for.
+ * CombinedProducts runs. TrimList can then narrow each group to the volumes the user asked for.
  * Neither list is cleared, so each call to GetAvailableProducts appends to what is already there.
  */
 using System;
@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Keeps, in each group, only the volume that the user asked for, when there is one.
+        /// Keeps, in each group, only the volumes that the user asked for, when there are any.
+        /// Several versions are separated by ';', as in "14.2;15.1".
         /// </summary>
         public void TrimList()
         {
@@ -101,11 +102,22 @@
                 return;
             }
 
+            List<string> wantedVolumes = new List<string>();
+            foreach (string piece in version.Split(';'))
+            {
+                // A blank piece is skipped, so that it does not match an empty Volume.
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    // A version of "15.1" becomes "151", the form the Volume values use.
+                    wantedVolumes.Add(trimmed.Replace(".", ""));
+                }
+            }
+
             foreach (IGProductGroup group in _productGroups)
             {
-                // A version of "15.1" becomes "151", the form the Volume values use. A group with
-                // no match is left with empty Volumes but stays in the list.
-                group.Volumes.RemoveAll(p => p.Volume != version.Replace(".", ""));
+                // A group with no match is left with empty Volumes but stays in the list.
+                group.Volumes.RemoveAll(p => !wantedVolumes.Contains(p.Volume));
             }
         }
     }
